Hits whose modifications sit at mirrored positions cannot be told apart by their sort keys today. In a sequence of length 10, a modification at index 2 and one at index 7 give equal keys when everything else ties, and so do an N-terminal and a C-terminal modification. Callers that need a reproducible ranking should be able to ask for such hits to be ordered, with the site nearer the N-terminus first. Keys requested the way they are now must rank exactly as before. Comparing the two sorts of key must still give a consistent order.

The key describes modification positions only by distance. A terminal modification contributes -1 whichever end it is on, and an indexed one contributes the smaller of its index and the sequence length minus one minus that index. The distances are sorted and become the last field compared. Once they match, `CompareTo` has nothing left and returns 0.

Take a sequence of length 10 and two hits that tie on every earlier field, one modified at index 2 and the other at index 7. The first gives Math.Min(2, 7) and the second Math.Min(7, 2), so both lists are [2] and the result is 0. An N-terminal modification against a C-terminal one is the same story with [-1] on both sides. It happens with several modifications too: 1 and 7 give [1, 2], and so do 2 and 8.

The hits are different, yet the key calls them equal. These keys feed best-N collections of hits, so which of two tied hits is kept or listed first is probably settled by arrival order. I have not checked how those collections treat equal keys, but a caller who wants the ranking to depend only on the hits needs the key itself to separate them.

Folding both ends together looks deliberate, since the distance says how near a terminus the modification is without favouring either side. So I don't want to replace the distances with raw positions: that would reorder hits whose distances already differ. With raw positions, index 8 would sort after index 4 in a length of 10, whereas today its distance of 1 puts it ahead of the distance of 4. The exact sites belong after the distances, as a final field that matters only when everything before it ties.

I also don't want to switch this on for everyone. Existing callers use `CreateFromHit(hit)`, and a 0 that turns into a non-zero result could change what they keep. The one-argument method therefore stays and delegates with `false`, and a second overload takes the choice as `separateMirroredSites`. I prefer a real overload to an optional parameter on the existing method because the one-argument signature then survives for anything that binds to it as a delegate.

For the sites I need one number per modification that keeps the two ends distinct. An indexed modification keeps its index, the N-terminal one takes -1, and the C-terminal one takes the sequence length, which is one past the last index. Sorted ascending, that runs along the chain from the N-terminus, and it gives a terminal modification a different site from an indexed one at the first or last residue. The sites can be gathered in the same branches that fill the distances, so the two lists always have the same number of entries, and the distance calculation itself needs no alteration. Sorting makes the sites independent of the order in which modifications are listed, just as it does for distances.

With the option on, the first example carries sites [2] and [7], so the hit at index 2 compares as smaller and comes first. The terminal pair carries [-1] and [10], so the N-terminal hit comes first. For 1 and 7 against 2 and 8, the first elements decide and the former wins. With the option off, all three pairs still return 0.

Mixing keys of both sorts needs care. If a key without sites simply tied with any key that has them, a plain key would equal both the index 2 key and the index 7 key while those two differ, which is not a consistent order. Giving the plain key an empty site list avoids that: comparing the count first puts it before any otherwise tied key that carries sites. An unmodified proteoform has no sites in either mode, so there the two keys still tie.

Both fields then follow the same rule: count first, then element by element, smaller first. Rather than write the loop twice in `CompareTo`, I move it into a small private helper, `CompareLists`, and call it for the distances and then for the sites. For the distances the outcome is what the present loop gives, including fewer modifications sorting first.

Tests should pin the index 2 and 7 pair and the terminal pair in both modes, checking 0 without the option and opposite signs in the two directions with it. Another case should keep the priority honest: in length 10, index 8 must still beat index 4 with the option on, because distance 1 is compared before any site. I would also cover modifications listed in a different order giving equal keys, and a plain key sorting before both members of a mirrored pair.

@@ -2,6 +2,8 @@
  * Sort key for hits. CreateFromHit captures the P-score, the matched fragment count, the absolute
  * mass difference, the accession and the modification positions, and CompareTo orders keys field
  * by field so that better hits come first. A tie on one field falls through to the next.
+ * On request a key also carries the exact modification sites as its last field, which orders hits
+ * whose modifications mirror each other.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +13,13 @@
 {
     public struct HitKey : IComparable
     {
-        private HitKey(int numMatchedFragments, double absMassDifferenceDaltons, string accession, IList<int> modDistances, Quadruple.Quad score)
+        private HitKey(int numMatchedFragments, double absMassDifferenceDaltons, string accession, IList<int> modDistances, IList<int> modSites, Quadruple.Quad score)
         {
             NumMatchedFragments = numMatchedFragments;
             AbsMassDifferenceDaltons = absMassDifferenceDaltons;
             Accession = accession;
             ModDistances = modDistances;
+            ModSites = modSites;
             Score = score;
         }
 
@@ -25,23 +28,42 @@
         private double AbsMassDifferenceDaltons { get; }
         private string Accession { get; }
         private IList<int> ModDistances { get; }
+        // Empty unless the key was asked to separate mirrored sites.
+        private IList<int> ModSites { get; }
         private Quadruple.Quad Score { get; }
 
+        /// <summary>
+        /// Creates a key under which hits with mirrored modification sites can tie.
+        /// </summary>
         public static HitKey CreateFromHit(IHit hit)
+        {
+            return CreateFromHit(hit, false);
+        }
+
+        /// <summary>
+        /// Creates a key. With separateMirroredSites, hits that tie on everything else are ordered
+        /// by their exact modification sites, the ones nearer the N-terminus first.
+        /// </summary>
+        public static HitKey CreateFromHit(IHit hit, bool separateMirroredSites)
         {
             // Each terminal modification adds -1 and each indexed one adds its distance to the
             // nearer end; sorting makes the list independent of modification order. For length 10
             // with mods at 2 and 8 plus an N-terminal mod, the list is [-1, 1, 2].
             var modDistances = new List<int>();
+            // Sites keep the two ends apart: -1 for the N-terminus, the index for an indexed
+            // modification and the sequence length for the C-terminus.
+            var modSites = new List<int>();
             var proteoform = hit.Proteoform.Proteoform;
             if (proteoform.NTerminalModification != null)
             {
                 modDistances.Add(-1);
+                modSites.Add(-1);
             }
 
             if (proteoform.CTerminalModification != null)
             {
                 modDistances.Add(-1);
+                modSites.Add(proteoform.Sequence.Length);
             }
 
             if (proteoform.Modifications != null)
@@ -49,10 +71,12 @@
                 foreach (var modId in proteoform.Modifications)
                 {
                     modDistances.Add(Math.Min(modId.Index, proteoform.Sequence.Length - 1 - modId.Index));
+                    modSites.Add(modId.Index);
                 }
             }
 
             modDistances.Sort();
+            modSites.Sort();
             // Hits without a P-score take 1, so they sort after any hit whose score is smaller.
             if (!hit.Scores.TryGetValue(PScoreAlgorithm.PScoreKey, out var score))
             {
@@ -61,7 +85,8 @@
             }
             
             return new HitKey(hit.MatchedTheoreticalFragmentsCount,
-                Math.Abs(hit.MassDifferenceDaltons), proteoform.BiologicalProteoform.Isoform.AccessionNumber, modDistances, score);
+                Math.Abs(hit.MassDifferenceDaltons), proteoform.BiologicalProteoform.Isoform.AccessionNumber, modDistances,
+                separateMirroredSites ? modSites : new List<int>(), score);
         }
 
         /// <summary>
@@ -123,15 +148,27 @@
 
             // Fewer modifications sort first; with equal counts, the sorted distances compare
             // element by element, smaller first.
-            compare = ModDistances.Count.CompareTo(other.ModDistances.Count);
+            compare = CompareLists(ModDistances, other.ModDistances);
             if (compare != 0)
             {
                 return compare;
             }
 
-            for (var i = 0; i < ModDistances.Count; i++)
+            // A key without sites has an empty list here, so it sorts before a tied key with sites.
+            return CompareLists(ModSites, other.ModSites);
+        }
+
+        private static int CompareLists(IList<int> first, IList<int> second)
+        {
+            var compare = first.Count.CompareTo(second.Count);
+            if (compare != 0)
             {
-                compare = ModDistances[i].CompareTo(other.ModDistances[i]);
+                return compare;
+            }
+
+            for (var i = 0; i < first.Count; i++)
+            {
+                compare = first[i].CompareTo(second[i]);
                 if (compare != 0)
                 {
                     return compare;
